When the soil shares of a module are worked out from its terrain, all rock ends up as blasted rock and the hand-dug rock share always comes out as zero, even if it was filled in before. Routes where part of the rock has to be dug by hand therefore need correcting after every recalculation. Let a module state what percentage of its rock is dug by hand, have the terrain calculation honour it, and keep it with the module when it is saved, loaded or copied. Modules that state nothing must calculate and save exactly as today.

CalculateTerrainSoil clears all eight soil shares, SoilRockDig among them, and then walks the terrain types. Inside the loop the whole RockAmount of each terrain is added to SoilRockBlast, and nothing is added to SoilRockDig. The soil table offers one rock figure while the module keeps two rock shares, so the second can only finish at zero. Whatever a user typed into it beforehand is lost on each call, and nothing in the result tells them so.

The missing piece is a fact about the module: how much of its rock is dug by hand. The terrain table gives no sign of that, so I want to hold it on ModuleParameter as a percentage, RockDigRate, next to SoilRockDig. It starts at 0, which means everything is blasted and matches what the calculation assumes now. The other decimals here keep a raw field and round in the getter, and I follow that pattern.

One alternative is an extra argument on CalculateTerrainSoil. That would oblige each caller to remember the percentage somewhere and pass it again each time, and it would not survive a save. Another is to keep the old SoilRockDig value instead of clearing it. That would make the result depend on earlier shares, which the clearing step sets out to prevent, and the hand-dug amount would not follow a change in terrain. A stored percentage avoids both problems.

I split the rock once, after the loop, rather than inside it. By then SoilRockBlast holds the full rock share, so I take the hand-dug part from that total, round it to scale, and give the remainder back to SoilRockBlast. Rounding before subtracting means the two parts always add up to the total they came from. That matters because SoilCommon is the remainder of 100 after the other seven shares: moving rock between two of those seven must not shift the common soil figure. Splitting per terrain would round several times and could drift by a thousandth.

Take a single terrain with factor 60 and a RockAmount of 50. At present that gives 60 * 50 / 100 = 30 in SoilRockBlast and 0 in SoilRockDig. With RockDigRate at 40, the hand-dug part is 30 * 40 / 100 = 12, so SoilRockDig becomes 12 and SoilRockBlast 18. Their sum is still 30. With RockDigRate at 0 the split is skipped altogether, and the figures stay at 30 and 0, as they are today.

A less tidy case shows why the order of rounding counts. With a rock share of 10 and a rate of 33.333, the product is 3.3333, which rounds to 3.333 at the three decimal places the class uses, and SoilRockBlast gets 6.667. The two add up to exactly 10. Had I stored the unrounded 3.3333 and 6.6667, the saved values would still agree with each other, but the rounded getters would each be rounding on their own, and I would rather not lean on that.

The percentage needs limits. A rate of 120 would push SoilRockBlast below zero, and a negative one would inflate it past the real amount of rock, so the setter holds the value between 0 and 100. The neighbouring SoilRockDig setter accepts anything, but RockDigRate is multiplied into other shares, so a bad value there spreads further. Loading goes through the same setter, which means a hand-altered file cannot carry an impossible rate into the calculation.

Saved data needs some care. Existing nodes have no RockDigRate attribute, so loading treats a missing or empty text as 0 instead of handing it to ToDecimal. The assignment still happens in that case, because an object that is loaded a second time must not keep the rate of the previous module. On saving, the attribute is written only when the rate is not zero, so a module that never uses it produces the same attributes as now. This relies on each save getting a newly made node, which is probably so but still has to be checked, since a reused node could keep an old rate.

CopyData copies the scalar properties one by one, so the rate has to join them; otherwise the target would hold the source's shares and its own old percentage, and its next calculation would disagree with the source. ResModuleEntity copies its ModuleParameter through Clone, which probably carries a plain decimal along unaided, though a test should confirm it. The typical cost screens already assign properties such as ClimateIce directly on ModuleParameter, so an input for the new rate can follow that route later. No existing caller has to change.

Tests should pin the 60 by 50 example at rates 0, 40 and 100, expecting hand-dug shares of 0, 12 and 30 with a constant sum of 30 and an unchanged SoilCommon. Further cases are the 33.333 rounding, the limits at -5 and 120, a second calculation giving the same shares as the first, a save and load round trip at 40, the absence of the attribute at 0, and loading a node without it into an object whose rate was 40. CopyData deserves a short check that the rate arrives.

@@ -5,7 +5,8 @@
  * handled by TerrainFactorEntity. As in LengthParameter, decimals are stored unrounded and rounded
  * to scale on read. SoilCommon is not independent: its getter rebuilds it as the remainder of 100
  * after the other seven shares. CalculateTerrainSoil rebuilds the soil shares from TerrainFactor
- * and a per-terrain soil table.
+ * and a per-terrain soil table, then moves the RockDigRate percentage of the rock share from
+ * SoilRockBlast to SoilRockDig.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,22 @@
         }
 
         /// <summary>
+        /// 岩石中人工开挖所占百分比
+        /// </summary>
+        private decimal m_rockDigRate = 0;
+
+        /// <summary>
+        /// 岩石中人工开挖所占百分比
+        /// </summary>
+        public decimal RockDigRate
+        {
+            get { return m_rockDigRate.RoundAs(scale); }
+            // Held between 0 and 100, because CalculateTerrainSoil uses it to divide the rock
+            // share and a value outside that range would make one of the two parts negative.
+            set { m_rockDigRate = Math.Min(100m, Math.Max(0m, value)); }
+        }
+
+        /// <summary>
         /// 泥水
         /// </summary>
         private decimal m_soilPuddle = 0;
@@ -292,6 +309,10 @@
             SoilGravel = node.GetAttribute("SoilGravel").ToDecimal();
             SoilRockBlast = node.GetAttribute("SoilRockBlast").ToDecimal();
             SoilRockDig = node.GetAttribute("SoilRockDig").ToDecimal();
+            // Nodes saved without a hand-dug percentage have no such attribute and load as 0,
+            // which also clears a percentage left from an earlier load.
+            string rockDigRateText = node.GetAttribute("RockDigRate");
+            RockDigRate = string.IsNullOrEmpty(rockDigRateText) ? 0 : rockDigRateText.ToDecimal();
             SoilPuddle = node.GetAttribute("SoilPuddle").ToDecimal();
             SoilDriftSand = node.GetAttribute("SoilDriftSand").ToDecimal();
             SoilDrySand = node.GetAttribute("SoilDrySand").ToDecimal();
@@ -337,6 +358,12 @@
             node.SetAttribute("SoilGravel", m_soilGravel.ToString());
             node.SetAttribute("SoilRockBlast", m_soilRockBlast.ToString());
             node.SetAttribute("SoilRockDig", m_soilRockDig.ToString());
+            // Written only when in use, so modules without a hand-dug percentage keep the same
+            // set of attributes as before.
+            if (m_rockDigRate != 0)
+            {
+                node.SetAttribute("RockDigRate", m_rockDigRate.ToString());
+            }
             node.SetAttribute("SoilPuddle", m_soilPuddle.ToString());
             node.SetAttribute("SoilDriftSand", m_soilDriftSand.ToString());
             node.SetAttribute("SoilDrySand", m_soilDrySand.ToString());
@@ -362,9 +389,10 @@
         /// <param name="obj">源数据</param>
         public void CopyData(ModuleParameter obj)
         {
-            // Copies the sixteen scalar properties through their rounded getters. TerrainFactor is
-            // not copied, so this instance keeps its own terrain proportions. obj must not be
+            // Copies the seventeen scalar properties through their rounded getters. TerrainFactor
+            // is not copied, so this instance keeps its own terrain proportions. obj must not be
             // null.
+            RockDigRate = obj.RockDigRate;
             VoltageGrade = obj.VoltageGrade;
             WireSpec = obj.WireSpec;
             WireCircuit = obj.WireCircuit;
@@ -392,8 +420,8 @@
             // A null TerrainFactor is replaced with a fresh entity so that its indexer can be read
             // below.
             if (TerrainFactor == null) TerrainFactor = new TerrainFactorEntity();
-            // All eight shares are cleared first, so the result depends only on this call's inputs
-            // and not on earlier values.
+            // All eight shares are cleared first, so the result depends only on soilDictionary,
+            // TerrainFactor and RockDigRate, and not on earlier share values.
             SoilCommon= SoilHard = SoilGravel = SoilRockBlast =
                 SoilRockDig= SoilPuddle = SoilDriftSand = SoilDrySand = 0;
 
@@ -407,12 +435,24 @@
                 SoilCommon += TerrainFactor[key] * soilDictionary[key].CommonAmount/100;
                 SoilHard += TerrainFactor[key] * soilDictionary[key].HardAmount/100;
                 SoilGravel += TerrainFactor[key] * soilDictionary[key].LooseAmount/100;
+                // All rock is gathered here; the hand-dug part is taken out after the loop.
                 SoilRockBlast += TerrainFactor[key] * soilDictionary[key].RockAmount/100;
                 SoilPuddle += TerrainFactor[key] * soilDictionary[key].MudPuddleAmount/100;
                 SoilDriftSand += TerrainFactor[key] * soilDictionary[key].DriftSandAmount/100;
                 SoilDrySand += TerrainFactor[key] * soilDictionary[key].DrySandAmount/100;
             }
-            // Returns true in every case once the loop ends. A null soilDictionary throws at
+
+            // Splits the rock share by RockDigRate. For example, 30 rock at a rate of 40 gives
+            // SoilRockDig 12 and SoilRockBlast 18. The hand-dug part is rounded before it is
+            // subtracted, so both parts still add up to the whole and SoilCommon does not move.
+            if (RockDigRate > 0)
+            {
+                decimal rockTotal = SoilRockBlast;
+                decimal rockDig = (rockTotal * RockDigRate / 100).RoundAs(scale);
+                SoilRockDig = rockDig;
+                SoilRockBlast = rockTotal - rockDig;
+            }
+            // Returns true in every case once the shares are set. A null soilDictionary throws at
             // ContainsKey instead.
             return true;
         }
